The ranger troop is covered by one long fact that runs from the hub's deployment through the battle to the reward window. When any step breaks, everything after it goes unchecked and the failure says little about which part of the troop's journey is at fault. Nothing checks the opposite case either: a mission entered with the troop slot left alone, where no blackstone should be spent and no ranger should appear. Deployment, battle and reward should each pass or fail on their own, that missing case should be covered, and every present check must stay.

The troop's whole story sits in a single fact, and its name shows it: it is deployed in the points the ship skill adds, is placed, moves, kills the warrior, and the reward window pays for the kill and the return. The body follows the same order. It goes to battle with DeployRanger, checks that two troops are deployed and 50 blackstone is left, places the ranger, checks the turn order, shoots the warrior, waits for the battle to be won, and then carries on to the end of the mission and the reward.

The trouble is that the first failed assertion ends the run. If the ranger cannot be placed, the fact stops at "the ranger was not placed" and the reward is never looked at. If the reward is miscounted, the very same fact goes red, although deployment and battle are sound. One red name stands for three quite different faults, and only the message and the line number tell them apart.

There is also a gap in what the numbers prove. The check on 50 blackstone follows from the 300 the player starts with, less the ranger's 250, as the comment above it says. But nothing shows that the 250 goes because the slot was clicked. Suppose the mission took 250 from every player regardless of troops: with the ranger deployed, 300 still becomes 50 and the present assertion passes. A fact that leaves the slot alone expects 300, gets 50 under that fault, and fails. That is the control the suite lacks, and it is worth more than another variation on the deployed case.

So I want four facts. The first deploys the ranger in the hub and checks what the battle starts with: two troops, 50 blackstone, and now also exactly one NodeSkitariiRanger among the playable units. The present code gets that last check only as a side effect of looking the ranger up with Single, so the first fact has to state it itself once the lookup belongs to a later stage. The second is the control. The third covers the placed ranger, the turn order and the won battle. The fourth covers the reward window.

The later facts need the earlier stages to have happened, and there are two ways to arrange that. One is to share a running game between facts in a fixed order, which would keep the total run short. I reject it, because the constructor calls Game.Reset and xUnit builds the class anew for each fact, so every fact starts from a clean game, and facts that lean on each other's leftovers would bring back the very coupling I am removing. The other is to replay the stages through helpers, and that is what I do: ToTechpriestTurn goes from the hub to the techpriest's first turn with the ranger placed, and WinBattle goes from there to the won battle.

The helpers keep the waits with their messages. A broken placement therefore still reports "the ranger was not placed", now in both the battle fact and the reward fact, while the two deployment facts stay green. A miscounted reward turns only the reward fact red. That is the reading I want from the results: the set of red names points at the earliest stage that is broken.

The price is running time. The journey into battle is made four times instead of once, and the fight twice. I accept that, since each fact is worth having alone, and the two deployment facts stop as soon as the battle is reached. Keeping the single long fact and merely adding the control beside it would be cheaper, but it would leave the main complaint untouched.

For the control I need the same slot that DeployRanger uses, the only one whose EntityData is set. Rather than repeat that query I move it into TroopSlot, and DeployRanger asks it for the slot. The control passes a lambda to ToBattle in the place where DeployRanger is otherwise handed over, and inside it checks that the untouched slot uses 0 deployment points. This matters because an empty lambda would also pass if the hub offered no troop at all, and the case would then prove nothing. TroopSlot throws when there is no such slot, so the control really is about a troop that was offered and declined.

In battle the control expects a single troop, the techpriest, then 300 blackstone and no ranger among the playable units. The techpriest must cost nothing for the 300 to hold, and the existing figures support that: both are deployed in the present case and only the ranger's 250 is missing from the 300. That ToBattle manages with nothing clicked in the hub is probably so, since the techpriest is deployed after the callback anyway, but it is the one assumption to confirm on the first run.

A few details have to follow the new boundaries. The turn-order assertion compares the techpriest, the ranger and the warrior, so the battle fact takes the ranger from ToTechpriestTurn and looks the techpriest up again with BattleTests.Unit. WinBattle looks the warrior up for itself and takes the ranger as an INodePlayable, the type it is already cast to, so the calls that use it resolve as they do now. The single Game.Steps(1) before ending the techpriest's turn stays ahead of the button press. The comment that joins the won battle to the objective's room splits in two, because its halves now belong to different stages.

No expectation is loosened: the troop count, the blackstone, the turn order, the two shots and the reward figures all keep their values. The old fact's name disappears, so anyone who filters a run by that exact name has to pick one of the new ones. I end each new fact with Game.NothingThrown, as the long one ends today, so that an exception swallowed during deployment or battle is reported by the fact in which it happens and not only after the reward.

@@ -20,6 +20,10 @@
 {
     public TroopTests() => Game.Reset();
 
+    /// <summary>The one slot of the hub's deployment that offers a troop: the new game's ranger.</summary>
+    static UIArkMechDeployTroopSlot TroopSlot() => UIArkMechanicus.GetWindow<UIArkMechWindowMission>().deploymentWindow
+        .GetComponentsInChildren<UIArkMechDeployTroopSlot>().Single(s => s.EntityData != null);
+
     /// <summary>
     /// In the hub's deployment: the new game's troop slot hovered (its info shows the ranger) and clicked, its 6 points
     /// taken from the 8 that the new game's ship skill raised the mission's 6 to, which leaves the techpriest's 2; a
@@ -29,7 +33,7 @@
     {
         var window = UIArkMechanicus.GetWindow<UIArkMechWindowMission>().deploymentWindow;
         Assert.Equal(2, SaveManager.Get().dataArk.tech.additionalDeploymentPoints);
-        var slot = window.GetComponentsInChildren<UIArkMechDeployTroopSlot>().Single(s => s.EntityData != null);
+        var slot = TroopSlot();
         Game.Hover(slot);
         Assert.Equal("SkitariiRanger", window.GetComponentInChildren<UIArkMechDeployPreviewEntityInfo>().entityName.text);
         Game.Click(slot);
@@ -44,12 +48,35 @@
     }
 
     [Fact]
-    public void A_troop_deployed_in_the_points_the_ship_skill_adds_is_placed_in_battle_moves_and_kills_the_warrior_on_its_turn_and_the_reward_window_pays_the_kill_and_the_troops_return()
+    public void A_troop_deployed_in_the_points_the_ship_skill_adds_goes_to_battle_with_the_techpriest_and_its_blackstone_is_taken()
     {
         BattleTests.ToBattle(DeployRanger);
         // The techpriest deployed after it, in the points left; the ranger's 250 blackstone taken from the 300.
         Assert.Equal(2, SaveManager.Get().dataArk.currentDeployment.Troops.Count);
         Assert.Equal(50, Mechanicus.ArkMechanicus.Config.ArkMechanicusConfig.ResourceDataOwned);
+        Assert.Single(DungeonManager.GetAllMechanicusPlayable(), p => p is NodeSkitariiRanger);
+        Game.NothingThrown();
+    }
+
+    [Fact]
+    public void With_the_troop_slot_left_alone_the_techpriest_goes_to_battle_by_itself_and_no_blackstone_is_taken()
+    {
+        // The slot offers the ranger, but not clicked it takes none of the points.
+        BattleTests.ToBattle(() => Assert.Equal(0, TroopSlot().GetDeploymentCapacityUsed()));
+        // The techpriest costs nothing: the 300 blackstone are all there.
+        Assert.Single(SaveManager.Get().dataArk.currentDeployment.Troops);
+        Assert.Equal(300, ArkMechanicusConfig.ResourceDataOwned);
+        Assert.DoesNotContain(DungeonManager.GetAllMechanicusPlayable(), p => p is NodeSkitariiRanger);
+        Game.NothingThrown();
+    }
+
+    /// <summary>
+    /// From the hub to the techpriest's first turn of the battle, the ranger deployed and placed beside it; returns the
+    /// ranger.
+    /// </summary>
+    static INodePlayable ToTechpriestTurn()
+    {
+        BattleTests.ToBattle(DeployRanger);
         var ranger = (INodePlayable)DungeonManager.GetAllMechanicusPlayable().Single(p => p is NodeSkitariiRanger);
         // The battle's deployment places the techpriest; the ranger's button picks it, a free deployment tile places it.
         Game.Click(UIManager.GetUI<UIBattleDeploy>().GetComponentsInChildren<UIBattleDeployNodeButton>()[1]);
@@ -59,10 +86,29 @@
         Assert.True(Game.StepUntil(() => ranger.GridNode?.Position == tile), "the ranger was not placed");
         BattleTests.StartBattle();
         Assert.True(Game.StepUntil(BattleTests.TechpriestPlays), "the techpriest's turn did not begin");
+        return ranger;
+    }
+
+    [Fact]
+    public void A_deployed_troop_is_placed_in_battle_takes_its_turn_after_the_techpriest_moves_and_kills_the_warrior()
+    {
+        var ranger = ToTechpriestTurn();
+        var techpriest = BattleTests.Unit<NodeTechpriest>();
         // The turn order lists it between the techpriest and the warrior.
         var entries = UIManager.GetUI<UITurnEntities>().transform.parent.GetComponentsInChildren<UITurnEntityInfo>();
         var warrior = BattleTests.Unit<NodeNecronWarrior>();
         Assert.Equal(new object[] { techpriest, ranger, warrior }, entries.Take(3).Select(e => Blank.Get(e, "nodeControllable")));
+        WinBattle(ranger);
+        Game.NothingThrown();
+    }
+
+    /// <summary>
+    /// From the techpriest's first turn to the battle won: the techpriest's turn ended, the ranger kills the warrior on
+    /// its own.
+    /// </summary>
+    static void WinBattle(INodePlayable ranger)
+    {
+        var warrior = BattleTests.Unit<NodeNecronWarrior>();
         Game.Steps(1);
         BattleTests.Press<UIBtnEndTurn>();
         // Its turn follows the techpriest's: it walks round the wall to the warrior's side; its rifle (key 2) hits it, and
@@ -76,8 +122,15 @@
             BattleTests.ClickTile(warrior.GridNode.Position.x, warrior.GridNode.Position.z);
             Assert.True(Game.StepUntil(() => BattleTests.Health(warrior) == health), "the shot did not hit");
         }
-        // The battle won, the objective's room, left be on the way, ends the mission.
+        // The warrior dead, the battle is won and the exploration goes on.
         Assert.True(Game.StepUntil(() => BlackboxManager.GetCurrentTask() is TaskExploIdle && InputManager.GetAllContexts()[0] is InputContextExploIdle, 3000), "the battle was not won");
+    }
+
+    [Fact]
+    public void The_reward_window_pays_the_kill_and_the_return_of_a_troop_that_came_back_whole()
+    {
+        WinBattle(ToTechpriestTurn());
+        // The objective's room, left be on the way, ends the mission.
         DungeonTests.WinMission(DungeonManager.map.GetRoomTiles().Single(r => r.GetEvent() == DungeonManager.mission.primaryObjective.GetEvents().Single()));
         Assert.True(Game.StepUntil(() => SceneManager.GetSceneByName("ArkUI").isLoaded && UIArkMechanicusWindow.instance != null
             && UIArkMechanicusWindow.GetWindow<UIArkMechRewardWindow>()?.gameObject.activeSelf == true), "no reward window");
